Every coin starts its flight on the frame it is told to. When several coins are sent to or from the counter together, they all leave at once and land at once, so the counter jumps by several coins in one frame. Callers need a way to give a coin a start delay so a group can be staggered. The coin should wait at its start point and then fly the usual duration. A delayed return flight should play its sound and take its coin off the counter when it actually leaves. Calls without a delay must behave exactly as today.

Today UpdateState is the only entry point. For the two plain flight states it records startPos from the current transform and sets moveToTargetStartTime to Time.time. The composite states set up position and target and then chain into a plain flight by calling UpdateState again. Update computes percent as elapsed time over moveToTargetLength, lerps, and finishes once percent reaches 1. Nothing lets a flight begin later than the moment the state is set. The count-up code iterates over its coins, and each coin it sends moves on the same frame, which gives the simultaneous burst.

The natural way to delay is to push moveToTargetStartTime into the future by the delay. Before that time, percent is negative. Vector3.Lerp clamps it to 0, so the coin would already sit at startPos. I still want an explicit early return in Update while Time.time is below the start time. It keeps the coin pinned at startPos, and it gives me one place to run work that must happen on the first moving frame.

That work exists because of MoveFromCointPosToDefaultPos. That state adds coinClip to GameManager.soundsToPlay and calls GameManager.SubtractCoin immediately, then chains to MoveToTarget. If a staggered group took all their coins off the counter at the moment of the call, the counter would drop in one step and the stagger would only be cosmetic. So when a delay is pending, I defer the sound and the subtraction behind a private flag, subtractWhenFlightStarts. Update clears it and performs both on the first frame at or past the start time. With no delay, the state still plays the sound and subtracts inline, in the same order as now.

Where does the delay live? I considered a public field that callers set before calling UpdateState. But a stale value would silently delay every later call, including ones from code that knows nothing about it. Instead I keep a private startDelay and a separate public method, UpdateStateAfterDelay(state, delay), which clamps the delay to at least 0 with Mathf.Max. Plain UpdateState calls from outside reset startDelay to 0, so existing callers cannot inherit a delay.

That reset creates a problem with the chaining. The chained calls go through UpdateState, and the MoveFromCointPosToDefaultPos branch even calls UpdateState(CoinState.MoveToTarget) with fromOutside left at its default of true. Under the new rule, that inner call would wipe the delay just set. So I move the body of the switch into a private ApplyState(state, fromOutside), and every chained call goes through ApplyState. The public UpdateState resets the delay and the pending flag when fromOutside is true and then calls ApplyState. The delayed method sets the delay, clears the flag and calls ApplyState with true, so sfx behaves as for any outside call. The inner MoveToTarget call keeps passing true, as it effectively does now, so sfx ends up exactly as before.

The pending flag also has to be cleared by both public entry points. Say a delayed return flight gets interrupted by a new outside call before it starts. The coin never left, so its subtraction should not happen later, and it should not leak into an unrelated flight.

Update still calls UpdateState(CoinState.Hidden, false) and UpdateState(CoinState.None) when a flight ends. Those calls do not need to change. Hidden with false does not reset anything, and None with the default true resets the delay, which is harmless because the flight is over. The sfx and Hidden logic at the end of a flight is untouched.

The delay only affects states that start a flight. BeAtNormalPosition and Hidden apply at once whatever the delay. gameObject.SetActive(true) still runs immediately, so a delayed coin is visible at its start point while it waits. For the counter-bound flights that start point is position, and for the return flight it is coinPosition. I say this in the doc comment of the new method.

Here is an example with moveToTargetLength 0.3f and a call at Time.time 10. Today any flight starts at 10 and lands at 10.3. With UpdateStateAfterDelay and a delay of 0.2, moveToTargetStartTime becomes 10.2. At 10.1 Update returns early with the coin at startPos. At 10.35 percent is 0.15 / 0.3 = 0.5, halfway. At 10.5 percent reaches 1 and the coin is hidden and credited, or stops, as before. A plain UpdateState call at 10 still gives start time 10 and landing at 10.3, because startDelay is 0.

Now the return flight with the same delay. The coin appears at coinPosition at 10, and nothing is played or subtracted yet. On the first frame at or after 10.2, the clip is queued and SubtractCoin runs, then the coin flies to position. Called with a delay of -1, the clamp makes it 0, so the sound and subtraction happen inline as today.

Comments need mending. The header says composite states chain by calling UpdateState again, and that is no longer true. The sfx summary names only outside UpdateState calls as setters. Both are updated, and the new fields and method get summaries in the file's style. The comment on the Lerp clamp stays correct because percent is never negative once the wait check returns early.

A test should pin down a few things. A plain UpdateState call still moves on the same frame. A delayed flight keeps the coin at startPos until the start time and then lands moveToTargetLength later. A delayed return flight subtracts exactly once, at departure. An outside call during the wait cancels the pending subtraction. A delay of zero or below matches the undelayed path.

@@ -1,8 +1,10 @@
 /*
  * Moves one coin sprite between its resting spot (position) and a counter spot (coinPosition) as a
  * small state machine. UpdateState sets the state and the start point, target and start time, and
- * composite states chain into simpler ones by calling UpdateState again. Update then interpolates
- * the flight each frame. When a flight ends, MoveToTargetThenHideAndCountUp hides the coin and
+ * composite states chain into simpler ones through ApplyState. UpdateStateAfterDelay does the same
+ * but holds any flight back for a given number of seconds, so a group of coins can be staggered.
+ * Update then interpolates the flight each frame. When a flight ends, MoveToTargetThenHideAndCountUp
+ * hides the coin and
  * credits it through GameManager, while MoveToTarget just stops.
  */
 using UnityEngine;
@@ -19,8 +21,21 @@
     public float moveToTargetLength;
 
     /// <summary>
-    /// Decides whether the finishing flight plays coinClip. Any outside UpdateState call sets it,
-    /// and the inner chained calls keep it because they pass fromOutside false.
+    /// Seconds to wait before the next flight starts. Set by UpdateStateAfterDelay and reset to 0 by
+    /// every outside UpdateState call, so only the delayed entry point staggers a flight.
+    /// </summary>
+    private float startDelay = 0;
+
+    /// <summary>
+    /// True while a delayed MoveFromCointPosToDefaultPos waits to start. The coin sound and the coin
+    /// subtraction then happen on the first frame of the flight instead of at once.
+    /// </summary>
+    private bool subtractWhenFlightStarts = false;
+
+    /// <summary>
+    /// Decides whether the finishing flight plays coinClip. Any outside UpdateState or
+    /// UpdateStateAfterDelay call sets it, and the inner chained calls keep it because they pass
+    /// fromOutside false.
     /// </summary>
     private bool sfx = false;
 
@@ -36,6 +51,28 @@
 
     public void UpdateState(CoinState state, bool fromOutside = true)
     {
+        if (fromOutside)
+        {
+            startDelay = 0;
+            subtractWhenFlightStarts = false;
+        }
+        ApplyState(state, fromOutside);
+    }
+
+    /// <summary>
+    /// Like an outside UpdateState call, but any flight the state starts waits delay seconds first,
+    /// with the coin held at its start point. Negative delays count as 0. States without a flight
+    /// (BeAtNormalPosition, Hidden) apply at once.
+    /// </summary>
+    public void UpdateStateAfterDelay(CoinState state, float delay)
+    {
+        startDelay = Mathf.Max(0, delay);
+        subtractWhenFlightStarts = false;
+        ApplyState(state, true);
+    }
+
+    private void ApplyState(CoinState state, bool fromOutside)
+    {
         gameObject.SetActive(true);
         this.state = state;
 
@@ -48,30 +85,38 @@
         {
             case CoinState.MoveToTarget:
                 startPos = transform.position;
-                moveToTargetStartTime = Time.time;
+                moveToTargetStartTime = Time.time + startDelay;
                 break;
             case CoinState.MoveToTargetThenHideAndCountUp:
                 startPos = transform.position;
-                moveToTargetStartTime = Time.time;
+                moveToTargetStartTime = Time.time + startDelay;
                 break;
             case CoinState.MoveFromDefaultPosToCoinThenHideAndCountUp:
                 transform.position = position;
                 targetPos = coinPosition;
-                UpdateState(CoinState.MoveToTargetThenHideAndCountUp, false);
+                ApplyState(CoinState.MoveToTargetThenHideAndCountUp, false);
                 break;
             // Traced from outside: sfx becomes true and is cleared here. The chain then places the
             // coin at position, targets coinPosition and ends in MoveToTargetThenHideAndCountUp,
             // with sfx still false.
             case CoinState.MoveFromDefaultPosToCoinThenHideAndCountUpWithoutSFX:
                 sfx = false;
-                UpdateState(CoinState.MoveFromDefaultPosToCoinThenHideAndCountUp, false);
+                ApplyState(CoinState.MoveFromDefaultPosToCoinThenHideAndCountUp, false);
                 break;
             case CoinState.MoveFromCointPosToDefaultPos:
                 transform.position = coinPosition;
                 targetPos = position;
-                GameManager.soundsToPlay.Add(coinClip);
-                GameManager.SubtractCoin();
-                UpdateState(CoinState.MoveToTarget);
+                if (startDelay > 0)
+                {
+                    // The coin only leaves the counter when its delayed flight starts.
+                    subtractWhenFlightStarts = true;
+                }
+                else
+                {
+                    GameManager.soundsToPlay.Add(coinClip);
+                    GameManager.SubtractCoin();
+                }
+                ApplyState(CoinState.MoveToTarget, true);
                 break;
             case CoinState.BeAtNormalPosition:
                 transform.position = position;
@@ -87,6 +132,20 @@
     {
         if (state == CoinState.MoveToTarget || state == CoinState.MoveToTargetThenHideAndCountUp)
         {
+            if (Time.time < moveToTargetStartTime)
+            {
+                // Delayed flight: wait at the start point until the start time is reached.
+                transform.position = startPos;
+                return;
+            }
+
+            if (subtractWhenFlightStarts)
+            {
+                subtractWhenFlightStarts = false;
+                GameManager.soundsToPlay.Add(coinClip);
+                GameManager.SubtractCoin();
+            }
+
             // Elapsed fraction of the flight: with moveToTargetLength 0.5, a quarter second in
             // gives 0.5, halfway. Lerp clamps values past 1, so a late frame lands exactly on
             // target.
